The two loop endpoints accept any JSON at all and only find out afterwards whether it fits the tablet or alcotester model. A body of the wrong shape, such as an array or a number sent as text that cannot be parsed, fails inside the action and comes back as a server error instead of a clear client error. Contradictory data is passed straight to the browser clients: a recognised face with no name, an image that is not base64, a negative alcohol reading, or access granted after a failed analysis. Such requests should be refused with a 400 that says what is wrong, and only consistent data should reach the operator screen. The documented EndLoop example should also be valid JSON.

Today both actions take their body as a plain `object`. MVC binds any syntactically valid JSON into that parameter, and the action then turns it back into text with `data.ToString()` and parses it again with `JsonSerializer.Deserialize` and `JsonSerializerOptions.Web`. The endpoints therefore do not know what they are receiving until that second parse, and by then the framework can no longer report a binding error. If the second parse fails, the `JsonException` escapes the action. If it returns null, the next line dereferences `face` or `result`. Either way the caller gets a 500 for what is really a bad request. After that nothing checks the values, so whatever was sent is copied field by field into a new model and broadcast to every connected client.

I want the framework to do the binding, so I will declare the parameters as `[FromBody] FaceModel data` and `[FromBody] AnalyzeResultModel data`. With `[ApiController]` on the class, a body that does not fit the model is turned into a 400 validation response before the action runs. The MVC JSON settings default to the same web conventions as `JsonSerializerOptions.Web`, with camelCase names, case-insensitive matching and numbers allowed as strings. A well-formed request that works now should therefore bind the same way, and the serialise-then-parse round trip goes away. That also leaves `System.Text.Json` unused in the file, so its `using` goes.

The code points to another route: keep `object` and wrap the deserialisation in a try/catch that returns `BadRequest`. That would only turn the exception into a status code. It would still parse everything twice, give no per-field errors, and leave the null case to be handled separately. Typed binding fixes the cause rather than the symptom.

Binding alone does not catch data that is well-formed but makes no sense for this screen. The model documentation says what the fields mean, and a few combinations are plainly inconsistent. A face marked `Recognized` needs a `Name`, because the operator message shows it. `Image` is documented as base64, and a string that does not decode would break the picture on the client. An alcotester `Value` below zero is not a possible reading. `AccessAllow` set while `Success` is false means the client would show an allowed pass for an analysis that did not succeed. I put each check into a small private helper, one per model, that writes errors into `ModelState` under the property name. Each action then returns `ValidationProblem(ModelState)` when anything is invalid. The response has the same problem-details shape that `[ApiController]` already uses for binding errors, so callers see one format whether the JSON is malformed or merely contradictory.

I keep the rules lenient on purpose. An empty or missing `Image` is allowed, because an unrecognised face may come without a picture and I do not know the tablet always sends one. I add no temperature range, because nothing in the code says what the tablet sends when it has no reading, and a guessed limit could block real entries. The base64 check uses `Convert.TryFromBase64String` into a buffer the length of the string, which is always at least the decoded size. It only accepts raw base64 like the documented "/9j/4/..." example, not a data-URI prefix. That matches the documentation.

The helpers accept a nullable model and record a body-level error when it is null. I expect the framework to reject an empty or literal `null` body on its own, but I am not certain for every input-formatter setting. The explicit check keeps the later property access safe without relying on that.

The broadcast itself stays as it is. I still build a new `FaceModel` and `AnalyzeResultModel` from exactly the same four and three fields rather than passing the bound object on. Any extra properties those models might have are therefore still not forwarded, and the clients receive the same payload as today. While rewriting the `StartLoop` initializer I also align its misindented `Image`, `Temperature` and closing lines.

Two examples. The body `{"recognized":true,"name":"","image":"/9j/4","temperature":36.6}` currently parses fine and is sent to all clients, and the action returns 200. After the change, `Name` is empty while `Recognized` is true, and "/9j/4" is five characters, which is not valid base64. The response is a 400 with errors under `Name` and `Image`, and nothing is broadcast. For EndLoop, the body `[]` currently binds to `object`, then `Deserialize<AnalyzeResultModel>` throws because an array cannot become that object, and the caller sees a 500. After the change, binding fails and the caller gets a 400 before the action runs. `{"success":false,"accessAllow":true,"value":0.00}` now goes out to clients unchanged. Afterwards it is refused with an error under `AccessAllow`.

The XML documentation has to follow. The EndLoop example ends with `"value": 0.00,`. The trailing comma makes it invalid JSON under the default strict parsing, so anyone who copies it from the docs probably gets an error. I remove the comma. Both actions get `response` tags for 200 and 400, and the parameter descriptions state the new consistency rules so the Swagger page explains why a request is refused.

Tests should cover these cases. A valid face and a valid analysis result still return 200 and reach `StartLoop`/`EndLoop` on the hub clients with the same field values. Each rule returns 400 on its own and sends nothing: recognised without a name, non-base64 image, negative value, and access allowed after a failed analysis. A structurally wrong body such as an array returns 400 rather than 500. An unrecognised face without an image is still accepted.

@@ -4,7 +4,6 @@
 using local_api.Models.Tablet;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
-using System.Text.Json;
 namespace local_api.Controllers
 {
     [ApiController]
@@ -43,20 +42,28 @@
         ///    "Temperature": 36.6
         ///}
         /// </remarks>
-        /// <param name="data"> Модель tablet.FaceModel (содержит поля bool Recognized, string Name, string Image(base64), double Temperature)</param>
+        /// <param name="data"> Модель tablet.FaceModel (содержит поля bool Recognized, string Name, string Image(base64), double Temperature).
+        /// Для распознанного лица Name обязателен, Image (если передан) должен быть строкой base64</param>
+        /// <response code="200">Данные переданы клиентам</response>
+        /// <response code="400">Тело запроса не соответствует модели или содержит противоречивые данные</response>
         [HttpPost]
-        public async Task<IActionResult> StartLoop(object data)
+        public async Task<IActionResult> StartLoop([FromBody] FaceModel data)
         {
-            var face = JsonSerializer.Deserialize<FaceModel>(data.ToString(), JsonSerializerOptions.Web);
+            ValidateFace(data);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             await _signal.Clients
                .All
                .StartLoop(new FaceModel()
                {
-                   Recognized = face.Recognized,
-                   Name = face.Name,
-                    Image = face.Image,
-                    Temperature = face.Temperature
-                });
+                   Recognized = data.Recognized,
+                   Name = data.Name,
+                   Image = data.Image,
+                   Temperature = data.Temperature
+               });
             return Ok();
         }
 
@@ -69,23 +76,72 @@
         /// {
         ///    "success": true,
         ///    "accessAllow": true,
-        ///    "value": 0.00,
+        ///    "value": 0.00
         ///}
         /// </remarks>
-        /// <param name="data"> Тело: Модель Alcotester.AnalyzeResultModel (содержит поля bool Success, bool AccessAllow, double Value)</param>
+        /// <param name="data"> Тело: Модель Alcotester.AnalyzeResultModel (содержит поля bool Success, bool AccessAllow, double Value).
+        /// Value не может быть отрицательным, AccessAllow допустим только при Success</param>
+        /// <response code="200">Данные переданы клиентам</response>
+        /// <response code="400">Тело запроса не соответствует модели или содержит противоречивые данные</response>
         [HttpPost]
-        public async Task<IActionResult> EndLoop(object data)
+        public async Task<IActionResult> EndLoop([FromBody] AnalyzeResultModel data)
         {
-            var result = JsonSerializer.Deserialize<AnalyzeResultModel>(data.ToString(), JsonSerializerOptions.Web);
+            ValidateAnalyzeResult(data);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             await _signal.Clients
                .All
                .EndLoop(new AnalyzeResultModel()
                {
-                   Success = result.Success,
-                   AccessAllow = result.AccessAllow,
-                   Value = result.Value,
+                   Success = data.Success,
+                   AccessAllow = data.AccessAllow,
+                   Value = data.Value,
                });
             return Ok();
         }
+
+        // Проверка согласованности данных распознавания лица перед отправкой клиентам
+        private void ValidateFace(FaceModel? face)
+        {
+            if (face is null)
+            {
+                ModelState.AddModelError(string.Empty, "Тело запроса не может быть пустым");
+                return;
+            }
+
+            if (face.Recognized && string.IsNullOrWhiteSpace(face.Name))
+            {
+                ModelState.AddModelError(nameof(FaceModel.Name), "Для распознанного лица должно быть указано имя");
+            }
+
+            if (!string.IsNullOrEmpty(face.Image)
+                && !Convert.TryFromBase64String(face.Image, new byte[face.Image.Length], out _))
+            {
+                ModelState.AddModelError(nameof(FaceModel.Image), "Изображение должно быть строкой base64");
+            }
+        }
+
+        // Проверка согласованности результата алкотестера перед отправкой клиентам
+        private void ValidateAnalyzeResult(AnalyzeResultModel? result)
+        {
+            if (result is null)
+            {
+                ModelState.AddModelError(string.Empty, "Тело запроса не может быть пустым");
+                return;
+            }
+
+            if (result.Value < 0)
+            {
+                ModelState.AddModelError(nameof(AnalyzeResultModel.Value), "Показание алкотестера не может быть отрицательным");
+            }
+
+            if (result.AccessAllow && !result.Success)
+            {
+                ModelState.AddModelError(nameof(AnalyzeResultModel.AccessAllow), "Доступ не может быть разрешён при неуспешном анализе");
+            }
+        }
     }
 }
